Installing, finding and removing IIS virtual directories makes more metabase round trips than the work needs. Creation and deletion load the root's properties without reading them and commit a root they never change, sometimes twice. Looking up a web directory that is missing or is a plain directory goes through one or two failed searches, each costing an exception. The lookups also leave the root entry open, and deletion leaves the found entry open. Please cut this overhead and release the entries promptly. Callers must get the same results: same directories created or removed, null for a miss, exceptions for failed creates and deletes.

Every operation here goes through DirectoryEntry against an IIS:// path, so the cost is not in the C# but in the calls that reach the provider. Binding, loading properties, committing and searching can each be a trip to the metabase, and to another machine when ServerName is remote. To make these methods cheaper I count those calls and ask which ones carry information.

The first group that carries none is RefreshCache on the root. Both create methods and both delete methods call it straight after constructing IIsObj. It pulls the root's properties into the local cache, yet nothing in these methods reads a property of IIsObj afterwards; they only go through IIsObj.Children. It does force the bind early, but Children.Add and Children.Find have to bind the root as well, so an unreachable root still fails, just one statement later.

The second group is the commits on IIsObj. No property of the root is ever assigned, so there is nothing pending to write. Creating a child is persisted by committing the child, and a removal through the container takes effect immediately under the ADSI contract, without a commit on the container. CreateWebVirtual commits the root twice, CreateFtpVirtual commits it twice, and each delete method commits it twice in a row.

CreateFtpVirtual also commits NewVir twice with no property change between the two. The first commit saves the new node along with its Path; the second has nothing new to say. So an FTP creation goes from four commits to one. The Path insertion still happens before that single commit, so what gets stored is the same.

CreateWebVirtual is slightly different, because Invoke("AppCreate",true) sits between its two commits of NewVir. The first has to stay, since the node must exist before an application can be created on it. The second is probably redundant as well, since AppCreate appears to work on the metabase directly, but I cannot prove that from this code. I keep it and drop only the two root commits, which takes the method from four commits to two.

The costliest path is FindVirtualWebDirectory. It searches for VirName as IIsWebVirtualDir, and a mismatch surfaces as an exception that an inner catch turns into null. Then it searches again as IIsWebDirectory, and a second mismatch throws into the outer catch. Exceptions raised out of COM calls are expensive, and here they stand for an ordinary answer: the name is a plain directory, or it is not there.

A name identifies at most one node under a metabase key, so the class is a property of the node found rather than something that needs two searches. I look the name up once with the Find overload that takes only a name, read SchemaClassName and accept the entry if it is either of the two classes. Take a plain directory called images. The present lines throw once, catch, and search again before returning it. The new lines search once, see IIsWebDirectory and return it with no exception at all. For a name that does not exist, the present lines throw twice and the new lines throw once, and both give null.

The name-only search can also return something the present code would never hand out, such as a node that IIS classes as a web file. Today both class-specific searches reject that and the caller gets null. The new lines have to do the same, so any other class is closed and null is returned. Without that check the method would quietly widen what it returns, and a caller might treat a file node as a directory.

For the class comparison I use an ordinal, case-insensitive match. The class name is stored data that other tools may have written with different casing, and I would rather not turn a directory that is found today into a miss over a capital letter. Ordinal rather than culture-aware matters because the names begin with the letter I, which Turkish casing rules treat specially. That needs StringComparison, hence the import of System.

I consider keeping the two typed searches and only reordering them, or enumerating Children and comparing names. Reordering merely moves the penalty from plain directories to virtual ones, and missing names still pay twice. Enumeration avoids exceptions but walks every sibling, which is worse on a root with many entries. One search by name is the smallest amount of work that still answers the question.

The last cost is entries left open. Neither lookup method closes IIsObj, so each call leaves a COM reference waiting for the finalizer, which adds up when an installer probes many names. In the delete methods the entry returned by Find is passed directly to Remove and never closed, and if Find throws, the root is not closed either. I close the root in a finally block in all four methods and hold the found entry in a using block during deletion. The entry returned by the lookups is a separate object with its own binding, so closing the root does not invalidate it for the caller.

Failure behaviour needs care. The delete methods gain no catch, so a missing name, or a name that is only a plain web directory, still makes the typed Find throw, and the exception passes through the finally to the caller. Deletion keeps the IIsWebVirtualDir class in its search on purpose: loosening it would let the method remove plain directories. In the program, creating and deleting CityInterface on localhost is expected to throw where IIS is not available. With the new lines it still does, either when the entry is constructed or when the root is bound through Children.

One theoretical difference is that an error raised solely by loading or committing the root's own properties can no longer occur, because those calls are gone. The work that matters, adding, committing or removing the child, still reports its own errors. The comments have to follow as well: the text on strWebVir and the summary of FindVirtualWebDirectory both describe a fallback search that no longer exists, and the note in CreateFtpVirtual explains a RefreshCache call that goes away.

A test should pin down the outcomes rather than the call counts. The existing expectations for create and delete stay as they are. Against a real IIS metabase I want four lookups checked: a virtual directory is returned, a plain web directory is returned, a node of another class gives null, and an unknown name gives null. The returned entry should also still be readable after the call, which proves that closing the root is harmless. A create followed by a lookup and a delete followed by a lookup, for both web and FTP, confirm that dropping the root commits loses nothing. That run also settles the one thing I take from the ADSI contract rather than from this code, namely that the IIS provider accepts a search by name alone.

@@ -1,3 +1,4 @@
+using System;
 using System.DirectoryServices;//引用目录服务类。此文件添加了对System.DirectoryServices.dll的引用
 
 namespace MelveTec.Modules.Install
@@ -7,8 +8,8 @@
 		//定义目录结构
         public const string strWebSchema = "IIsWebVirtualDir";
 		/// <summary>
-		/// Schema class of a plain web directory; FindVirtualWebDirectory falls back to it when no
-		/// virtual directory of that name exists.
+		/// Schema class of a plain web directory; FindVirtualWebDirectory accepts an entry of this
+		/// class as well as a virtual directory.
 		/// </summary>
 		public const string strWebVir = "IIsWebDirectory";
 		public const string strWebRootSubPath = "/W3SVC/1/Root";
@@ -26,8 +27,7 @@
 		{
 			//绑定IIS根目录
 			DirectoryEntry IIsObj=new DirectoryEntry("IIS://"+ServerName+strWebRootSubPath);
-			//更新IIsObj节点
-			IIsObj.RefreshCache();
+			// No property of the root is read here, so they are not loaded; Children.Add binds it.
 			
 			//建立Web虚拟目录
 			DirectoryEntry NewVir=IIsObj.Children.Add(VirName,strWebSchema);
@@ -36,14 +36,11 @@
 			NewVir.Properties["Path"].Insert(0,AbsPath);
 			//提交节点更改
 			NewVir.CommitChanges();
-			//提交根目录结点更改
-			IIsObj.CommitChanges();
+			// The root itself is never modified, so only the new node is committed.
 			//创建应用程序
 			NewVir.Invoke("AppCreate",true);
 			//更新虚拟目录
 			NewVir.CommitChanges();
-			//更新IIS根目录
-			IIsObj.CommitChanges();
 			//释放IIS目录及虚拟目录对象
 			NewVir.Close();
 			IIsObj.Close();
@@ -63,21 +60,15 @@
 		{
 			//绑定IIS根目录
 			DirectoryEntry IIsObj=new DirectoryEntry("IIS://"+ServerName+strFtpRootSubPath);
-			// RefreshCache loads the root's properties before a child is added. Unlike the web
-			// version, no AppCreate call follows, so the FTP directory is not made an application.
-			IIsObj.RefreshCache();
+			// Unlike the web version, no AppCreate call follows, so the FTP directory is not made
+			// an application.
 			//建立Ftp虚拟目录
 			DirectoryEntry NewVir=IIsObj.Children.Add(VirName,strFtpSchema);
 			//设置虚拟目录的访问路径
 			NewVir.Properties["Path"].Insert(0,AbsPath);
 			//提交节点更改
 			NewVir.CommitChanges();
-			//提交根目录结点更改
-			IIsObj.CommitChanges();
-			//更新虚拟目录
-			NewVir.CommitChanges();
-			//更新IIS根目录
-			IIsObj.CommitChanges();
+			// That one commit stores the node and its path; the root itself is never modified.
 			//释放IIS目录及虚拟目录对象
 			NewVir.Close();
 			IIsObj.Close();
@@ -85,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Looks the name up first as a virtual directory, then as a plain web directory, and
-		/// returns null when neither exists or the root cannot be reached.
+		/// Looks the name up once and returns the entry when it is a virtual directory or a plain
+		/// web directory. Returns null when the name is missing, when it belongs to an entry of
+		/// another class, or when the root cannot be reached.
 		/// </summary>
 		public static DirectoryEntry FindVirtualWebDirectory(string ServerName,string VirName)
 		{
@@ -94,25 +86,29 @@
 			DirectoryEntry IIsObj=new DirectoryEntry("IIS://"+ServerName+strWebRootSubPath);
 			try
 			{
-				DirectoryEntry VirObj=null;
-				try
+				// A name denotes at most one node under the root, so a single search by name is
+				// enough and the class is checked afterwards. Searching once per class would cost
+				// an extra round trip and an exception for every class that does not match.
+				DirectoryEntry VirObj=IIsObj.Children.Find(VirName);
+				string VirClass=VirObj.SchemaClassName;
+				if(string.Equals(VirClass,strWebSchema,StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(VirClass,strWebVir,StringComparison.OrdinalIgnoreCase))
 				{
-					// Find throws rather than returning null when nothing matches, so this catch
-					// turns a miss into null to allow the second lookup.
-					VirObj=IIsObj.Children.Find(VirName,strWebSchema);
+					return VirObj;
 				}
-				catch
-				{
-					VirObj=null;
-				}
-                // An exception from this second Find is caught by the outer catch and becomes a
-                // null result.
-                if (VirObj == null) VirObj = IIsObj.Children.Find(VirName, strWebVir);
-				return VirObj;
+				// Some other kind of node, such as a web file, counts as a miss.
+				VirObj.Close();
+				return null;
 			}
 			catch
 			{
+				// Find throws rather than returning null when nothing matches.
 				return null;
+			}
+			finally
+			{
+				// The returned entry has its own binding and stays usable.
+				IIsObj.Close();
 			}
 		}
 
@@ -137,6 +133,11 @@
 			{
 				return null;
 			}
+			finally
+			{
+				// The returned entry has its own binding and stays usable.
+				IIsObj.Close();
+			}
 		}
 		/// <summary>
 		/// 删除Web虚拟目录
@@ -148,16 +149,20 @@
 		{
 			//绑定IIS根目录
 			DirectoryEntry IIsObj=new DirectoryEntry("IIS://"+ServerName+strWebRootSubPath);
-			//应用子结点修改
-			IIsObj.RefreshCache();
-			//删除Web虚拟目录
-			IIsObj.Children.Remove(IIsObj.Children.Find(VirName,strWebSchema));
-			//提交节点更改
-			IIsObj.CommitChanges();
-			//提交根目录结点更改
-			IIsObj.CommitChanges();
-			//释放IIS目录及虚拟目录对象
-			IIsObj.Close();
+			try
+			{
+				//删除Web虚拟目录
+				using(DirectoryEntry VirObj=IIsObj.Children.Find(VirName,strWebSchema))
+				{
+					// Remove takes effect at once, so the root needs no commit.
+					IIsObj.Children.Remove(VirObj);
+				}
+			}
+			finally
+			{
+				//释放IIS目录对象
+				IIsObj.Close();
+			}
 			// Reached only if Find and Remove succeeded. A name that is absent, or that is only a
 			// plain web directory, makes Find throw first.
 			return 0;		
@@ -174,16 +179,20 @@
 		{
 			//绑定IIS根目录
 			DirectoryEntry IIsObj=new DirectoryEntry("IIS://"+ServerName+strFtpRootSubPath);
-			//应用子结点修改
-			IIsObj.RefreshCache();
-			//删除Ftp虚拟目录
-			IIsObj.Children.Remove(IIsObj.Children.Find(VirName,strFtpSchema));
-			//提交节点更改
-			IIsObj.CommitChanges();
-			//提交根目录结点更改
-			IIsObj.CommitChanges();
-			//释放IIS目录及虚拟目录对象
-			IIsObj.Close();
+			try
+			{
+				//删除Ftp虚拟目录
+				using(DirectoryEntry VirObj=IIsObj.Children.Find(VirName,strFtpSchema))
+				{
+					// Remove takes effect at once, so the root needs no commit.
+					IIsObj.Children.Remove(VirObj);
+				}
+			}
+			finally
+			{
+				//释放IIS目录对象
+				IIsObj.Close();
+			}
 			// As with the web deletion, 0 means success, and a missing FTP directory surfaces as
 			// an exception from Find.
 			return 0;
